Track tile sprite variants are chosen with fixed odds: 50/25/25 for straight and corner tiles and 75/25 for T intersections. Designers cannot change these odds or add more variants from the inspector. Extra sprites in a list are never used, and a list with too few sprites throws. Make the variant odds tunable per tile prefab. The default odds must stay exactly as they are today.

Today each of AdjustSpriteRegular, AdjustSpriteCorner and AdjustSpriteT draws Random.Range (0, 100) and compares the result against hardcoded thresholds. The standard and corner lists map below 50 to entry 0, below 75 to entry 1, and anything else to entry 2. The T list maps below 75 to entry 0 and anything else to entry 1. Because the indices are fixed, a fourth corner or standard sprite in the inspector list is silently ignored. A corner list with only two sprites throws whenever the roll reaches 75 or more. Changing the balance between variants means editing code, even though the lists themselves are already set per prefab.

I want one private weighted picker that all three methods share. Each sprite list gets a matching public weights list that defaults to the current split: { 50, 25, 25 } for standard and corner, and { 75, 25 } for T. The picker sums the weights over the indices present in both lists, clamping negatives to zero. It rolls Random.Range (0, total), then subtracts each weight in turn until the roll drops below zero. I considered two alternatives. Exposing the two threshold numbers as fields would keep the three-entry limit. Spreading the odds evenly would change how the track looks today. Per-entry weights fix both problems and keep the existing look.

Here is how the defaults work out. The standard total is 100, so the draw is still Random.Range (0, 100). A roll of 60 subtracts 50 to reach 10, then 25 to reach -15, which picks entry 1, just as the old else-if branch does. A roll of 80 goes to 30, then 5, then -20, which picks entry 2. For T the total is also 100. A roll of 74 gives -1 and picks entry 0, while a roll of 75 gives 0, then -25, and picks entry 1. So the old 75 threshold is kept exactly, and each method still makes one Random call.

Mismatched lists need some care. If there are more sprites than weights, the extra sprites are never picked until a weight is added for them. If there are more weights than sprites, the extra weights are ignored, so a corner tile with two sprites and the default weights rolls over 75 and no longer indexes past the end. When the usable weights add up to zero or less, entry 0 is used. An empty sprite list still throws on sprites[0], as it does now. The flip and rotation logic after each pick stays as it is. The comment on the sprite lists that demands three or two entries becomes false and has to be rewritten. The explanation of the exclusive maximum moves into the picker. Existing prefabs probably pick up the initializer values for the new serialized fields, so their odds stay unchanged.

A test should seed Random and check that the default weights give the same index as the old thresholds at the boundary rolls 49, 50, 74, 75 and 99. It should also check that a weight of zero makes an entry unreachable, and that a fourth sprite with a nonzero weight can be chosen.

@@ -22,12 +22,20 @@
 	public Sprite alternativeSprite;
 
 	/// <summary>
-	/// Each list is indexed by a weighted random pick. Corner and standard lists need at least
-	/// three entries; the T list needs two.
+	/// Each list is indexed by a weighted random pick using the matching weights list below. Only
+	/// indices present in both lists can be picked, and each list needs at least one sprite.
 	/// </summary>
 	public List <Sprite> cornerSprites = new List<Sprite>();
 	public List <Sprite> intersectionSpritesT = new List<Sprite>();
 	public List <Sprite> standardSprites = new List<Sprite>();
+
+	/// <summary>
+	/// Relative chance of each sprite variant, tunable in the inspector. The defaults give 50/25/25
+	/// for standard and corner tiles and 75/25 for T intersections. Negative weights count as zero.
+	/// </summary>
+	public List <int> cornerWeights = new List<int> { 50, 25, 25 };
+	public List <int> intersectionWeightsT = new List<int> { 75, 25 };
+	public List <int> standardWeights = new List<int> { 50, 25, 25 };
 
 	/// <summary>
 	/// Set by Init; its type decides which branch the trigger handlers take.
@@ -202,31 +210,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an entry of sprites with probability proportional to its weight. The integer overload
+	/// of Random.Range excludes its maximum, so with weights 50/25/25 the roll is 0 to 99 and
+	/// values 0 to 49 pick entry 0, 50 to 74 entry 1, and 75 to 99 entry 2. If the usable weights
+	/// sum to zero or less, entry 0 is used.
+	/// </summary>
+	private Sprite PickWeightedSprite (List<Sprite> sprites, List<int> weights) {
+		int count = Mathf.Min (sprites.Count, weights.Count);
+		int total = 0;
+
+		for (int i = 0; i < count; i++) {
+			total += Mathf.Max (weights[i], 0);
+		}
+
+		if (total <= 0) {
+			return sprites[0];
+		}
+
+		int roll = Random.Range (0, total);
+
+		for (int i = 0; i < count; i++) {
+			roll -= Mathf.Max (weights[i], 0);
+			if (roll < 0) {
+				return sprites[i];
+			}
+		}
+
+		return sprites[count - 1];
+	}
+
 	public void AdjustSpriteRegular () {
-		// The integer overload of Random.Range excludes its maximum, so this gives 0 to 99. Values
-		// 0 to 49 pick entry 0 (50%), 50 to 74 pick entry 1 (25%), and 75 to 99 pick entry 2
-		// (25%).
-		int randomSprite = Random.Range (0, 100);
-
-		if (randomSprite < 50) {
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[0];
-		} else if (randomSprite < 75) {
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[1];
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[2];
-		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite (standardSprites, standardWeights);
 	}
 
 	public void AdjustSpriteCorner () {
-		int randomSprite = Random.Range (0, 100);
-
-		if (randomSprite < 50) {
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[0];
-		} else if (randomSprite < 75) {
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[1];
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[2];
-		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite (cornerSprites, cornerWeights);
 
 		// Down and left gives flipY; down and right flips both axes; up and right gives flipX. Any
 		// other pair, such as up and left, leaves the sprite as drawn. Flips are only ever set,
@@ -242,14 +261,7 @@
 	}
 
 	public void AdjustSpriteT () {
-		int randomSprite = Random.Range (0, 100);
-
-		// Values 0 to 74 pick entry 0 (75%); values 75 to 99 pick entry 1.
-		if (randomSprite < 75) {
-			gameObject.GetComponent<SpriteRenderer>().sprite = intersectionSpritesT[0];
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = intersectionSpritesT[1];
-		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite (intersectionSpritesT, intersectionWeightsT);
 
 		// The first missing side wins. A missing down side flips Y, a missing left side rotates to
 		// 90, and a missing right side rotates to 270; the rotations are absolute. If down, left
